When someone logs in with an address that has no account, the unfinished account screen tells them to create one but never says which address it means. A mistyped email therefore looks the same as a missing account, and the user may sign up under the typo. On mobile and tvOS there is not even a button leading on to signup. Please show the email below the description in create-account mode, exactly as typed, shortening very long ones so the domain stays readable. Signup must still receive the full address, and finish-profile mode must look as it does today.

ShowNoAccount receives the email, and the only thing it does with it is assign it to controller.SignUpEmail, so that GoToSignup can put it into the signup URL. The next call, SetTexts(true), is given a flag and nothing else. The address therefore travels through the screen without the user ever seeing it there, although it is the one fact that explains why they have landed in this mode at all.

That matters most when the address is wrong. A user who drops a letter from the domain is told to create an account, and the natural reading is that their account has gone missing. If they follow the button, the mistyped address goes along to signup. On mobile and tvOS the button stays hidden, so the texts are all they have, and none of those lines hand the texts the email. Seeing the address is the cheapest way to let them notice the slip and close the screen.

I want the address on a line of its own below the description rather than worked into an existing sentence. The sentences come from translation keys, and putting an address inside one would mean changing translated strings in every language, which lies outside this class. A separate label needs no new wording: the address under a text about creating an account explains itself.

The label could be looked up with AssertQ like the title and the description, but that needs a matching element in the layout, and the layout would have to change in step. Building it in code keeps the feature self-contained. I insert it into the description's parent, one position after the description, so it follows that text wherever the layout puts it. It copies the description's style classes, so it probably picks up the same size and colour. Any styling tied to the element name Description would not carry over, and that still has to be checked on screen. Bold sets the address apart from the sentence above it.

The email is user input, and a Unity label interprets rich text tags unless told otherwise. With that left on, something like player<b>@example.com would lose the tag on display, and the screen would hide the very typo it is meant to reveal. I switch rich text off for this label only. I also do not trim or change the case of the value, because a tidied address is no longer what the user typed.

Length is the other practical concern. An address has no spaces, so a long one does not wrap at a natural point. The engine can cut a label in the middle by width, but that cut may land in the domain, which is the part I most want to keep legible. So I shorten the string myself: above 48 characters, the end of the part before the last @ gives way to three dots and the domain stays whole. The limit is a judgement about line width, and it should be checked against the narrowest layout.

Take player@example.com, which is 18 characters long. Today controller.SignUpEmail becomes that string and nothing in ShowNoAccount puts it on the screen. With the new behaviour the controller gets the same string, and the label under the description reads player@example.com in full, since 18 is well below the limit.

Now take sixty letters a followed by @example.com, 72 characters in all. The domain part including the @ is 12 characters and the dots are 3, which leaves 33 for the start. The label shows 33 letters a, three dots and @example.com, exactly 48 characters. The controller still holds all 72, because the shortening happens only on the way into the label. Signup must never receive the shortened form, and keeping the two paths apart guarantees that.

Two odd shapes need a defined answer. If there is no @ in an overlong string, the domain is empty, 45 characters remain for the start, and the result is simply cut at the end. If the domain itself is so long that no character would be left in front of it, keeping it whole cannot work, so the string is likewise cut after 45 characters and given the dots. Neither case can ask for a negative length or run past the end of the string.

Finish-profile mode must not gain an empty line. LoadViews sets the label to no email as soon as it is built, which clears its text and hides it through SetDisplay, so it takes up no space. The same path covers a null or blank value passed to ShowNoAccount: the label stays hidden, while controller.SignUpEmail is assigned just as before.

Timing is safe for the existing use. The login screen creates this screen and then calls ShowNoAccount(email) on it, and that method already relies on ctaButton having been found by then. The new label comes from the same LoadViews, so it rests on no new assumption about order. The public signature does not change. The label is plain text that takes no focus, so moving between the two buttons needs no attention. The header comment describes what the mode switches, so it should mention the address as well.

A test should pin down that the label named Email is hidden right after creation, and that after ShowNoAccount with a short address it is displayed with exactly that text. It should then pass the 72-character address and compare both the 48-character label and the untouched SignUpEmail. An address of exactly 48 characters must appear whole, and one of 49 must be shortened. An input containing a tag, one without an @, one with an overlong domain, and a blank one cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Tells the user their account can't be used yet, in one of two modes. The default mode asks them
  * to finish their profile, and its call-to-action button opens profile completion. After
- * ShowNoAccount, the texts switch to creating an account and the button opens signup with the
- * given email. CreateController builds an UnfinishedAccountScreenController, and LoadViews binds
- * the buttons to its methods, so the controller must exist before LoadViews runs. Escape and the
+ * ShowNoAccount, the texts switch to creating an account, the given email is shown below the
+ * description, and the button opens signup with that email. CreateController builds an
+ * UnfinishedAccountScreenController, and LoadViews binds the buttons to its methods, so the
+ * controller must exist before LoadViews runs. Escape and the
  * close button both log out. On mobile and tvOS the button is hidden and the info text uses its
  * mobile wording.
  */
@@ -30,11 +31,21 @@
 public class UnfinishedAccountScreen : UitkScreen, IScaling<DashboardScaling>
 {
     /// <summary>
+    /// Longest email shown in full; longer ones are shortened to this many characters.
+    /// </summary>
+    private const int MaxEmailLength = 48;
+    private const string Ellipsis = "...";
+
+    /// <summary>
     /// Set by CreateController; the button handlers and OnEscape all call into it.
     /// </summary>
     private UnfinishedAccountScreenController controller;
     private Label titleLabel;
     private Label descriptionLabel;
+    /// <summary>
+    /// Shows the email that has no account; hidden in finish-profile mode.
+    /// </summary>
+    private Label emailLabel;
     private Label infoTitleLabel;
     private Label infoDescriptionLabel;
     private Button ctaButton;
@@ -64,6 +75,9 @@
 
         titleLabel = root.AssertQ<Label>("Title");
         descriptionLabel = root.AssertQ<Label>("Description");
+        // Built in code rather than queried, and hidden until ShowNoAccount provides an email.
+        emailLabel = CreateEmailLabel();
+        SetEmail(null);
 
         var infoBox = root.AssertQ("InfoBox");
         infoTitleLabel = infoBox.AssertQ<Label>("InfoTitle");
@@ -89,6 +103,7 @@
         // button's display is not changed here, so it stays hidden on mobile and tvOS.
         controller.SignUpEmail = email;
         SetTexts(true);
+        SetEmail(email);
         // Replaces the finish-profile handler set in LoadViews, as Clicked clears the button's
         // clickable first.
         ctaButton.Clicked(controller.GoToSignup, "create-account");
@@ -115,6 +130,58 @@
             return webSetupOnly ? "LoginCreateAnAccountMobile" : "LoginCreateAnAccount";
         }
         return webSetupOnly ? "LoginYouCanSetupYourProfileMobile" : "LoginYouCanSetupYourProfile";
+    }
+
+    /// <summary>
+    /// Inserts a label right below the description. It takes over the description's style classes,
+    /// so both look alike apart from the bold text.
+    /// </summary>
+    private Label CreateEmailLabel()
+    {
+        var label = new Label { name = "Email" };
+        foreach (string className in descriptionLabel.GetClasses())
+        {
+            label.AddToClassList(className);
+        }
+        label.style.unityFontStyleAndWeight = UnityEngine.FontStyle.Bold;
+        // The email is typed by the user, so anything that looks like a tag is shown as it stands.
+        label.enableRichText = false;
+
+        VisualElement parent = descriptionLabel.parent;
+        parent.Insert(parent.IndexOf(descriptionLabel) + 1, label);
+        return label;
+    }
+
+    /// <summary>
+    /// Shows the email below the description, or hides the label if the email is null or blank.
+    /// </summary>
+    private void SetEmail(string email)
+    {
+        bool hasEmail = !string.IsNullOrWhiteSpace(email);
+        emailLabel.text = hasEmail ? ShortenEmail(email) : "";
+        emailLabel.SetDisplay(hasEmail);
+    }
+
+    /// <summary>
+    /// Cuts the part before the last '@' if the email is longer than MaxEmailLength, so the domain
+    /// stays readable. Only for display; signup gets the full email.
+    /// </summary>
+    private static string ShortenEmail(string email)
+    {
+        if (email.Length <= MaxEmailLength)
+        {
+            return email;
+        }
+
+        int domainStart = email.LastIndexOf('@');
+        string domain = domainStart < 0 ? "" : email.Substring(domainStart);
+        int keptLength = MaxEmailLength - Ellipsis.Length - domain.Length;
+        if (keptLength < 1)
+        {
+            // The domain alone fills the line, so the end of the whole email is cut instead.
+            return email.Substring(0, MaxEmailLength - Ellipsis.Length) + Ellipsis;
+        }
+        return email.Substring(0, keptLength) + Ellipsis + domain;
     }
 
     private static bool IsWebSetupOnly => Platform.IsMobile || Platform.IsTvOs;
